`ResampleInto` can start one source pixel too early when the clip edge falls exactly on a source pixel boundary. The start is derived from a rounded floating-point factor. With `customMaskDivisor` 9, `customMaskOffset` 7 and a left edge of 27, it picks source column 20 instead of 21. The result then depends on where the clip happens to lie, so separately rendered areas of one page may not match. The starting column, the starting row and the offset inside them should be exact for every positive factor. The signature, the scaled size and the exceptions thrown must stay as they are.

`ResampleInto` scales a mask by the rational factor `customMaskDivisor / customMaskOffset`. It has to turn the top-left corner of the clipped rectangle into a source position, which consists of a whole source column or row and a leftover offset measured in target pixels. Today the whole part comes from an integer division, but the leftover comes from `sourceRectangle.Left - a * v`, where `a` is the factor rounded to a `double`. The two halves of one answer are therefore computed in different number systems.

The mismatch matters because the sign of that leftover drives a correction. When `b` is below zero, the code decrements `v` and adds `a` to `b`. The correction exists for negative edges, where integer division truncates toward zero. It cannot distinguish a genuinely negative leftover from a zero that became slightly negative through rounding, and in the second case it moves the start back by a whole source pixel that was already right.

A concrete input shows this. Take divisor 9, offset 7 and `Left` 27. The integer part gives 27 * 7 / 9 = 21, and because 21 source pixels span exactly 27 target pixels, the leftover should be 0. However, 9/7 has no finite binary form, and the nearest `double` lies above it by 3/7 of a unit in its last place, which is 3/7 of 2^-52.

Multiplied by 21, that error becomes 9 times 2^-52. Doubles between 16 and 32 are spaced 16 times 2^-52 apart, so an error of 9 of those parts is more than half a step and the product rounds up to the next `double` above 27. `b` then becomes about -3.6e-15, the correction fires, and the method continues with `v` = 20 and `b` just under 1.2857. This assumes the product is rounded to ordinary `double` precision, which is the usual case on 64-bit runtimes.

The value passed on is also awkward in its own right. The call to `BlendGlyphRows` casts both the leftover and the factor to `float`, and at that precision the two are equal here. The blender is told that it stands a full source pixel beyond the start of column 20, while a leftover should always be smaller than one step. Most likely the first target pixel then samples the wrong column, although how `BlendGlyphRows` treats that state still has to be checked.

The row calculation repeats the same statements with `Top`, `h` and `c`, so it has the same flaw. It also means that any repair has to be made twice, or the logic has to move to one place. I prefer the second option, because two copies of a subtle rounding rule can easily drift apart.

The smallest repair would be a tolerance, for example applying the correction only when `b` is below some small negative number. I reject that because the absolute error grows with the coordinate, so any fixed threshold would need its own argument. It would also leave a tiny negative leftover in place unless I clamped it as well. The inputs are all integers, so nothing here needs to be approximate in the first place.

Instead I keep the factor as two integers in a small private struct, `ExactScale`. Its `SplitTarget` multiplies the target coordinate by the denominator, which gives a position in units where one source pixel is exactly `numerator` wide. Dividing by the numerator yields the source pixel, and the integer remainder is the leftover. Only a remainder that is really negative triggers the step back, so the correction keeps its purpose and loses its false positives.

With the same input, the position is 189, the quotient is 21 and the remainder is 0, so the start is column 21 with a phase of 0. The phase is converted to `double` only at the end, by dividing the remainder by the denominator. For a positive factor the remainder runs from 0 to the numerator minus 1, so the phase is never negative and the largest exact value is one denominator part short of a full step.

Negative edges must keep working, because the old comment gives a worked case for them. With divisor 3, offset 2 and `Left` -1, the position is -2, the truncated quotient is 0 and the remainder is -2. The correction gives source -1 and remainder 1, which is a phase of 0.5, the same as today. With `Left` 4 the position is 8, the source is 2 and the phase is 1, which also matches the present result.

The scaled size uses the same factor in the other direction, so I move that formula into the struct as `ToTargetLength`. It is already pure integer arithmetic and I keep it unchanged: width 11 at 3/2 still gives (33 + 1) / 2 = 17. Moving it removes the duplicated width and height expressions and means that the method refers to the two raw integers only once, when it builds the scale.

I also want the failure behaviour to stay put. A zero `customMaskOffset` still fails with an integer division by zero while the size is computed, and a zero `customMaskDivisor` still fails in the split. I keep the split after `BuildGammaTable`, so a bad gamma is still reported ahead of a zero divisor. The parameter order stays the same too, since the page renderer calls the method with a factor and a subsample value.

The blender's contract does not change either. `BlendGlyphRows` still receives the offset computed from the column, the row, the row phase, the step, the column phase and the level count in the same positions. The step is the same `double` quotient cast to `float`. Besides the wrongly shifted starts, a caller can at most see a phase that differs by rounding error, for instance an exact 0 where a tiny positive residue used to be.

A test should pin the 9/7 case at edge 27 for both axes, ideally by rendering one large area and then a clipped area that starts there, and comparing the shared pixels. It should also cover the 3/2 factor with edges 4 and -1, so that the ordinary and the negative paths stay fixed. A sweep over small factors and edges could check that source times numerator plus remainder equals target times denominator, which is the property the whole method rests on.

@@ -4,7 +4,9 @@
  * from another buffer through a gamma lookup table (ResampleInto). The static constructor fills
  * the lookup tables once. BuildGammaTable caches the last non-identity gamma table in static state
  * under a type-wide lock. ResizeWithFill or SetBuffer set the buffer's size and data, and
- * ApplyGamma rewrites the stored bytes in place through the same gamma table.
+ * ApplyGamma rewrites the stored bytes in place through the same gamma table. ResampleInto maps
+ * between source and target pixels through the nested ExactScale, which keeps the rational factor
+ * as two integers so that the starting source pixel never depends on rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -208,23 +210,24 @@
     }
 
     /// <summary>
-    /// Scales the mask and blends it into the raster with gamma correction.
+    /// Scales the mask and blends it into the raster with gamma correction. A clip edge that falls
+    /// on a source pixel boundary starts exactly at that source pixel.
     /// </summary>
     /// <param name="data">Target raster</param>
     /// <param name="mask">buffer which holds the source pixels</param>
-    /// <param name="customMaskDivisor">scale numerator</param>
-    /// <param name="customMaskOffset">scale denominator</param>
+    /// <param name="customMaskDivisor">scale numerator, a positive number of target pixels</param>
+    /// <param name="customMaskOffset">scale denominator, the positive number of source pixels that
+    /// those target pixels cover</param>
     /// <param name="clip">clip bounds</param>
     /// <param name="gamma">using gamma correction value</param>
     public void ResampleInto(IndexedRaster data, GammaResampler mask, int customMaskDivisor, int customMaskOffset, Bounds2 clip, double gamma)
     {
-        // The scaled size is ceil(size × divisor / offset): width 11, divisor 3, offset 2 gives
-        // (33 + 1) / 2 = 17.
+        ExactScale scale = new ExactScale(customMaskDivisor, customMaskOffset);
         Bounds2 sourceRectangle = new Bounds2(
             0,
             0,
-            (mask.GetWidth() * customMaskDivisor + customMaskOffset - 1) / customMaskOffset,
-            (mask.GetHeight() * customMaskDivisor + customMaskOffset - 1) / customMaskOffset);
+            scale.ToTargetLength(mask.GetWidth()),
+            scale.ToTargetLength(mask.GetHeight()));
         sourceRectangle = ClipMath.EnsureBoundsContained(clip, sourceRectangle);
 
         int clipEnd;
@@ -239,28 +242,26 @@
         }
         int[] gammaMap = BuildGammaTable(gamma);
 
-        // a is target pixels per source pixel, v is the source column under Left, and b is the
-        // leftover fractional target offset. Integer division truncates toward zero, so a negative
-        // Left can make b negative: a = 1.5 and Left = -1 give v = 0, b = -1, corrected to v = -1,
-        // b = 0.5. Left = 4 gives v = 2, b = 1.
-        double a = (double)customMaskDivisor / customMaskOffset;
-        int v = sourceRectangle.Left * customMaskOffset / customMaskDivisor;
-        double b = sourceRectangle.Left - a * v;
-        if (b < 0)
-        {
-            v--;
-            b += a;
-        }
-        // The same split is applied to rows, giving h and c.
-        int h = sourceRectangle.Top * customMaskOffset / customMaskDivisor;
-        double c = sourceRectangle.Top - a * h;
-        if (c < 0)
-        {
-            h--;
-            c += a;
-        }
-        int skipcount = mask.ComputeOffset(v);
-        ClipMath.BlendGlyphRows(data, mask, new Rectangle(clipStart, skipcount, h, clipEnd), new List<PixelBufferBase>() { mask, this }, new RectangleF((float)c, (float)a, (float)b, (float)levels), gammaMap, indexes);
+        // The clipped corner is split into the source pixel under it and the leftover offset in
+        // target pixels, separately for columns and rows.
+        int firstColumn;
+        double columnPhase;
+        scale.SplitTarget(sourceRectangle.Left, out firstColumn, out columnPhase);
+        int firstRow;
+        double rowPhase;
+        scale.SplitTarget(sourceRectangle.Top, out firstRow, out rowPhase);
+
+        // The RectangleF carries the row phase, the step, the column phase and the level count, in
+        // that order.
+        int skipcount = mask.ComputeOffset(firstColumn);
+        ClipMath.BlendGlyphRows(
+            data,
+            mask,
+            new Rectangle(clipStart, skipcount, firstRow, clipEnd),
+            new List<PixelBufferBase>() { mask, this },
+            new RectangleF((float)rowPhase, (float)scale.Step, (float)columnPhase, (float)levels),
+            gammaMap,
+            indexes);
     }
 
     /// <summary>
@@ -273,4 +274,62 @@
         SetData(data);
         return this;
     }
+
+    /// <summary>
+    /// Rational scale between source and target pixels. The factor stays a pair of integers, so a
+    /// target position on a source pixel boundary is recognised without rounding.
+    /// </summary>
+    private struct ExactScale
+    {
+        private readonly int numerator;
+        private readonly int denominator;
+
+        public ExactScale(int numerator, int denominator)
+        {
+            this.numerator = numerator;
+            this.denominator = denominator;
+        }
+
+        /// <summary>
+        /// Target pixels per source pixel, rounded to a double.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)numerator / denominator; }
+        }
+
+        /// <summary>
+        /// Returns how many target pixels are needed to cover the given number of source pixels.
+        /// </summary>
+        public int ToTargetLength(int sourceLength)
+        {
+            // The result is rounded up: length 11 at 3/2 gives (33 + 1) / 2 = 17.
+            return (sourceLength * numerator + denominator - 1) / denominator;
+        }
+
+        /// <summary>
+        /// Splits a target coordinate into the source pixel under it and the leftover offset.
+        /// </summary>
+        /// <param name="target">target coordinate, which may be negative</param>
+        /// <param name="source">source pixel that contains the coordinate</param>
+        /// <param name="phase">offset from the start of that source pixel, in target pixels</param>
+        public void SplitTarget(int target, out int source, out double phase)
+        {
+            // In units of 1 / denominator target pixels, one source pixel is numerator units wide.
+            int position = target * denominator;
+            source = position / numerator;
+            int remainder = position - source * numerator;
+
+            // Integer division truncates toward zero, so a negative target can leave a negative
+            // remainder: -1 at 3/2 gives source 0 and remainder -2, corrected to -1 and 1.
+            if (remainder < 0)
+            {
+                source--;
+                remainder += numerator;
+            }
+
+            // For example, 4 at 3/2 gives source 2 and phase 1, and 27 at 9/7 gives 21 and 0.
+            phase = (double)remainder / denominator;
+        }
+    }
 }
